Clicking the browse button on the attachment name of the delete-PDF-attachments activity opens a new attachment browser every time. That browser does not block the pane, so the user can end up with several browsers stacked over the action window, all writing into the same file name box. A browser left open also outlives the activity it was opened for: if the pane switches to another activity, a selection made in the old browser lands in the new activity's file name. Only one browser should exist per pane. A second click should bring the open browser forward, and switching activity should close it.

The browse handler first checks the session. It then reads the attachment names from the binder's existing PDF into FileLists. When the resource type is File, it builds an AttachmentBrowser, wires the two callback events and calls Show. Nothing records that a browser was opened. Because Show is modeless, the pane stays usable, and the browse button can be clicked again while the first browser is still up. Each click re-reads the PDF and creates a second, independent browser with its own copy of the list.

The two callbacks explain why this matters. AttachmentBrowserr_AttachmentBrowserHandler replaces txtFileName.Text with whatever string it receives. It does not check which browser called it, and the handler is a method of the pane. Two open browsers therefore both write into the same box, and the last one used wins. Cancel closes only the browser that raised it, so the user has to dismiss each stray window separately.

The second problem comes from DeleteAttachmentsEditor_ActivityChanged, which swaps in a new binder and reloads the session control. The pane instance is reused, but a browser opened for the previous activity stays open and stays subscribed to this pane. If the user then picks a name in it, that name goes into txtFileName, which now belongs to the newly loaded activity. The name came from a different PDF, so the activity is configured with an attachment that may not exist in its own file.

Take a concrete case. The user clicks browse twice on a File-type activity whose existing PDF has attachments "a.txt" and "b.txt". Today two browsers appear, each listing both names. Picking "b.txt" in one and "a.txt" in the other leaves "a.txt" in the box, and both windows remain open. With the change, the first click opens one browser. The second click finds it still open, restores it if it was minimised, activates it and marks the click handled. Only one window exists, and the box holds whatever was last picked in it.

In the second case, a browser is open for activity A when the pane is handed activity B. Today, choosing "a.txt" in that browser puts "a.txt" into B's file name. With the change, ActivityChanged closes the browser before the new binder is assigned, so there is nothing left to choose from. The user must click browse again, which reads B's PDF.

The smallest mechanism is a private field holding the browser this pane currently owns. After Show succeeds, the browse handler stores the new browser in that field. At the top of the handler, before the session check, an open browser is brought forward and the click returns handled. I put the check first on purpose. Re-validating the session or re-reading the PDF just to focus a window that is already there would be wasted work. It could also show a validation error the user did not ask for at that moment.

The field has to be cleared whenever the window goes away, and there are several ways it can: the cancel callback, the window's own close box, and the owner window closing its owned windows. Only the cancel path runs pane code today. Rather than patch each path, I subscribe to the window's Closed event. AttachmentBrowser is assigned an Owner and has Show and Close, so it is probably a WPF Window, and Closed covers every path. The handler clears the field only when the sender is the browser it still points to. A late Closed from a browser that has already been replaced or released will then not wipe out the current reference.

Closing on activity change goes through a small helper. It copies the field, sets the field to null, and only then calls Close on the copy. Clearing first means the Closed handler that fires during Close sees a sender that no longer matches and does nothing. The helper also does nothing when no browser is open, so ActivityChanged can call it every time without a condition.

I considered the other ways the existing code points to. One is to open the browser with ShowDialog. That would make stacking impossible, but the code and its comment deliberately use a modeless window whose results arrive through events, and the user would lose the ability to look at the action window while browsing. Another is to close the old browser and open a fresh one on every click. That keeps the list current, but it throws away the user's position in the browser and makes the window flicker. Bringing the existing window forward is what users expect from a single-instance tool window. If they want a fresh read, cancelling and clicking again still does it.

The Closed subscription is made before Show, next to the two existing callback subscriptions, so no window can close before the pane is listening. The field is assigned after Show returns. If the constructor, Load or Show throws, the catch still shows the message and the finally still marks the click handled. The field then stays null, so the next click tries again instead of trying to activate a broken window. When the type is not File, the browser block is skipped and the field is not set, so unless a browser opened while the type was File is still open, the early return does not trigger and that path behaves as it does now.

Two comments need mending. The header comment describes the click as always reading the PDF and opening a browser, which stops being true when one is already open. It should also say that switching activity closes the browser. The comment above the event wiring says the callbacks are attached before the window is shown. That remains true, but it should mention the new Closed subscription and that the pane keeps the browser as its single open instance.

Nothing a caller relies on changes. FileLists, Binder and LoadAttachments keep their signatures and behaviour, and the selection and cancel callbacks do the same as before. LoadAttachments is still called on each click that actually opens a browser. The one visible difference is on a second click while a browser is open: it no longer re-reads the PDF, and a read failure on that click can no longer reset FileLists to null.

A test should pin down four things. Two clicks on a File-type activity leave exactly one AttachmentBrowser open, and the second click is marked handled. Cancelling, or closing the window directly, clears the pane's reference so that the next click opens a new browser. Raising ActivityChanged while a browser is open closes it, and a selection can no longer reach txtFileName afterwards. A setup failure in the browser leaves the pane able to open a browser on the next click.

@@ -2,7 +2,9 @@
  * Provides the property pane for the delete-PDF-attachments activity, with the usual load, save
  * and validate wiring plus an attachment picker. Clicking the file name's browse button checks the
  * session, reads the attachment names of the binder's existing PDF into FileLists, and opens an
- * AttachmentBrowser seeded with that list. The browser reports back through two events: a
+ * AttachmentBrowser seeded with that list. Only one browser is kept open per pane: a click while
+ * it is open brings it to the front instead of reading the PDF again, and loading another
+ * activity closes it. The browser reports back through two events: a
  * selection is written into the file name box, and cancel closes the browser. A file name is
  * required only when the binder's attachment type is File.
  */
@@ -41,6 +43,24 @@
         /// PDF failed.
         /// </summary>
         public System.Collections.Generic.List<string> FileLists { get; set; }
+
+        /// <summary>
+        /// The attachment browser this pane currently has open; null when none is open.
+        /// Cleared by the browser's Closed event, whichever way the window is closed.
+        /// </summary>
+        private AttachmentBrowser attachmentBrowser;
+
+        /// <summary>
+        /// Closes the open attachment browser, if any. The field is cleared before Close so the
+        /// Closed handler that runs during Close finds nothing left to reset.
+        /// </summary>
+        private void CloseAttachmentBrowser()
+        {
+            var browser = attachmentBrowser;
+            attachmentBrowser = null;
+            if (browser != null)
+                browser.Close();
+        }
         
         public DeleteAttachmentBinder Binder
         {
@@ -70,6 +90,9 @@
 
         void DeleteAttachmentsEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // A browser opened for the previous activity lists another PDF's attachments and
+            // would write its selection into this activity's file name, so it is closed first.
+            CloseAttachmentBrowser();
             Binder = args.Binder as DeleteAttachmentBinder;
             sessionCtrl.Load();
             expGeneral.IsExpanded = true;
@@ -77,6 +100,17 @@
 
         private void txtFileName_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
         {
+
+            // A browser already open for this pane is brought forward rather than opening a
+            // second one; the session is not checked and the PDF is not read again.
+            if (attachmentBrowser != null)
+            {
+                if (attachmentBrowser.WindowState == WindowState.Minimized)
+                    attachmentBrowser.WindowState = WindowState.Normal;
+                attachmentBrowser.Activate();
+                args.Handled = true;
+                return;
+            }
 
             // Stops before the PDF is read if the session settings are not valid.
             if (!sessionCtrl.Validate(this))
@@ -102,9 +136,13 @@
                     attach.Load();
                     // The browser is opened modeless with Show, so its results arrive later
                     // through these two events, which are attached before the window is shown.
+                    // Closed is attached too so the pane forgets the browser however it closes.
                     attach.windowBrowserHandler += new AttachmentBrowser.WindowBrowserHandler(AttachmentBrowserr_AttachmentBrowserHandler);
                     attach.windowBrowserCancel += new AttachmentBrowser.WindowBrowserCancel(AttachmentBrowser_AttachmentBrowserCancel);
+                    attach.Closed += AttachmentBrowser_Closed;
                     attach.Show();
+                    // Kept only once shown, so a failed setup leaves the next click free to retry.
+                    attachmentBrowser = attach;
                 }
                 catch (Exception e)
                 {
@@ -123,6 +161,14 @@
         private void AttachmentBrowser_AttachmentBrowserCancel(object sender)
         {
             (sender as AttachmentBrowser).Close();
+        }
+
+        private void AttachmentBrowser_Closed(object sender, EventArgs e)
+        {
+            // Only the browser this pane still holds clears the field; a browser already let go
+            // by CloseAttachmentBrowser leaves it alone.
+            if (ReferenceEquals(sender, attachmentBrowser))
+                attachmentBrowser = null;
         }
 
         void AttachmentBrowserr_AttachmentBrowserHandler(string files)
